In the guild member list, nothing tells players which row is their own. The row shows a club name, a comment and a role icon, and all of these look the same whether the member is the viewer or somebody else. This matters most for sub-masters, because the cross on their own row means stepping down. Please make the viewer's own row stand out by its club name, from the moment the list appears, in a colour and weight that can be adjusted per prefab in the Inspector. Other rows, and the rules for check and cross marks, should stay as they are.

Init sets the comment text, switches the master icon by comparing the member's user_id with guild.master_user_id, and does the same for the sub-master icon against the two sub-master ids. All of that describes the member. None of it describes the member's relation to the person looking at the screen, so the viewer's row is drawn exactly like any other row with the same role.

The row already knows how to answer the question, though. PersonnelSet compares m_member.other_user.user_id with GameStateManager.mUserData.mValue.user_id and keeps the result in a local called is_me. Its use is the sub-master action, where the cross appears on a sub-master's row for the master or for that sub-master. So the knowledge exists only while marks are being chosen, and the player never gets to see it as such.

Take a guild whose sub-masters have user ids 20 and 31, viewed by user 20. Under the present lines both rows get the sub-master icon and the same name style. When the sub-master action is chosen with mine as SUB_MASTER, row 20 gets a cross and row 31 does not, which leaves the viewer to work out from the club name alone that this cross is about themselves. With the new lines, row 20 has its club name in the highlight colour and in bold as soon as Init runs, row 31 keeps its prefab look, and the crosses come out the same: true for 20, false for 31.

I want one definition of "my row", so the comparison moves into a small private method, IsMyRow, which both Init and the sub-master case call. I considered storing the answer in a field during Init, but PersonnelSet evaluates it afresh today, and a method keeps it that way without adding state that could go stale. The local is_me then has no purpose, and the comment that mentions it has to be reworded. Because the call sits after the check for the master, it is simply not evaluated when the viewer is the master, which has no effect on the result.

For the look itself, a dedicated "you" icon would match the role icons, but it needs a new object wired into the prefab before anything shows up. Styling eClubName works with what the row already has. Colour alone is weak for players who have trouble telling colours apart, and I do not know the row's background, so I combine a mid orange with bold. Both are public fields with initial values, like the other Inspector fields here, so an existing prefab picks up the defaults and a designer can change them. Bold glyphs are wider and a long club name might no longer fit, which is why the weight can be switched off separately.

The bold flag should be added to whatever style the prefab has instead of replacing it. FontStyle has the values Normal 0, Bold 1, Italic 2 and BoldAndItalic 3, so combining with a bitwise or turns Normal into Bold and Italic into BoldAndItalic. Assigning FontStyle.Bold outright would silently drop an italic design.

I do not reset the style for rows that are not the viewer's. Init adds click listeners without removing earlier ones, so a row is evidently meant to be initialised once, and a reset path would serve a reuse that already fails for other reasons. One new dependency is that the user data must be loaded when Init runs, not only when PersonnelSet does. That is probably always so, since the guild list only makes sense after login, but it is worth checking. The member list calls Init with the index, itself, the guild and the member, and that signature does not change.

A test should initialise two rows, one whose user_id matches the logged-in user and one that does not, and confirm that only the first changes colour and weight. It should cover an italic name and eMyNameBold set to false. It should also pin the sub-master crosses for a viewing sub-master: present on their own row, absent on the other sub-master's.

@@ -1,7 +1,8 @@
 /*
  * One row of the guild member list. Init fills the club name, the comment and the master or
  * sub-master icon, wires the three buttons to the owning list with the row index, and hides the
- * check and cross marks. PersonnelSet then decides which mark this row shows for one personnel
+ * check and cross marks. It also sets off the club name when the row belongs to the logged-in
+ * user. PersonnelSet then decides which mark this row shows for one personnel
  * action. It uses the member's role, the viewer's role and the number of sub-masters already in
  * use.
  */
@@ -24,6 +25,10 @@
     public Button eBtnCheck;
     public Button eBtnCross;
 
+    // 自分の行のクラブ名の色と太字（プレハブごとに調整可）
+    public Color eMyNameColor = new Color(0.9f, 0.45f, 0.1f);
+    public bool eMyNameBold = true;
+
     private int m_index;
     private GuildMemberList m_list;
     private GuildMember m_member;
@@ -39,6 +44,10 @@
       eComment.text = member.comment;
       eMasterIcon.SetActive(user_id == guild.master_user_id);
       eSubMasterIcon.SetActive(user_id == guild.sub_master1_user_id || user_id == guild.sub_master2_user_id);
+      if (IsMyRow())
+      {
+        MarkMyRow();
+      }
 
       // The lambdas read m_list and m_index when clicked, so the list receives the index this row
       // was given.
@@ -54,8 +63,6 @@
     // -------------------------------------------------- 
     public void PersonnelSet(GuildMemberList.PERSONNEL personnel, GuildMemberList.MEMBER member, GuildMemberList.MEMBER mine, int used_sub_master)
     {
-      // is_me is true when this row belongs to the logged-in user.
-      bool is_me = m_member.other_user.user_id == GameStateManager.mUserData.mValue.user_id;
       bool check = false;
       bool cross = false;
 
@@ -69,12 +76,12 @@
         cross = mine != GuildMemberList.MEMBER.MASTER && member == GuildMemberList.MEMBER.MASTER;
         break;
       // Example: with used_sub_master at 2, no row shows the check; at 0 or 1, the master sees it
-      // on plain members. A sub-master's row shows the cross to the master or, through is_me, to
+      // on plain members. A sub-master's row shows the cross to the master or, through IsMyRow, to
       // that sub-master.
       case GuildMemberList.PERSONNEL.SUB_MASTER:
         // 副首領は二人まで
         check = mine == GuildMemberList.MEMBER.MASTER && member == GuildMemberList.MEMBER.OTHER && used_sub_master < 2;
-        cross = member == GuildMemberList.MEMBER.SUB_MASTER && (mine == GuildMemberList.MEMBER.MASTER || is_me);
+        cross = member == GuildMemberList.MEMBER.SUB_MASTER && (mine == GuildMemberList.MEMBER.MASTER || IsMyRow());
         break;
       case GuildMemberList.PERSONNEL.OTHER:
         // Masters and sub-masters see the cross on plain members; a plain member sees no mark.
@@ -85,5 +92,26 @@
       eBtnCheck.gameObject.SetActive(check);
       eBtnCross.gameObject.SetActive(cross);
     }
+
+    // --------------------------------------------------
+    // この行がログイン中のユーザー自身かどうか
+    // --------------------------------------------------
+    private bool IsMyRow()
+    {
+      return m_member.other_user.user_id == GameStateManager.mUserData.mValue.user_id;
+    }
+
+    // --------------------------------------------------
+    // 自分の行のクラブ名を目立たせる
+    // --------------------------------------------------
+    private void MarkMyRow()
+    {
+      eClubName.color = eMyNameColor;
+      if (eMyNameBold)
+      {
+        // Bold is added to the prefab's style, so an italic name becomes bold and italic.
+        eClubName.fontStyle = eClubName.fontStyle | FontStyle.Bold;
+      }
+    }
   }
 }
